A waybill holds its fare and its insurance only as bare whole numbers. A large amount therefore reads as an unbroken run of digits, and a misplaced zero is easy to miss. The record also gives no combined figure, so anyone who needs fare plus insurance has to add the two by hand.

Let a waybill offer both amounts as text with the digits grouped in threes, and offer their sum both as a number and as grouped text, with Persian captions on the texts. The stored amounts, their captions and the saved data must stay as they are.

Keraye and Bime are plain int properties with a caption each, and nothing beside them turns the amounts into something a person reads comfortably. The class comment lists the values that are worked out on read: DateStr, TimeStr, CountStr, WeightStr and Status. So the date, the time, the count and the weight each have a readable companion, while the two money amounts have none, although they are the longest numbers on a waybill and the ones where a slip costs most. No sum of the two is in that list either.

The natural shape is the one the class already uses: get-only properties computed from the stored fields. The class comment says such properties have no column of their own, so adding more of the same kind should leave the table alone. I expect the mapping ignores them because they have no setter, just as it must for the existing ones, but a quick look that no schema migration is wanted is cheap.

I considered changing Keraye and Bime themselves, for example by attaching a display format or turning them into text. That is the wrong place. The print path calls ConvertToHorof on Keraye to get the amount in words, and another part of the list form copies Bime straight into a report object. Both rely on plain numbers. Leaving the two properties untouched, type and caption included, means that code keeps compiling and keeps receiving the same values.

Take a waybill with Keraye 12500000 and Bime 350000. Today a reader gets 12500000 and 350000 and must count digits to tell twelve million from one million. With the new properties, KerayeStr gives "12,500,000", BimeStr gives "350,000", JamKerayeBime gives 12850000 and JamKerayeBimeStr gives "12,850,000". The raw properties still give exactly what they gave before.

The sum needs some care. Both operands are int, and int tops out at 2,147,483,647, which is not absurdly far away for freight amounts in a currency with many zeros. With Keraye at 2000000000 and Bime at 200000000, an int addition in the default unchecked context would wrap to -2094967296. Widening Keraye to long before adding makes the whole addition long and yields 2200000000, so JamKerayeBime is a long. The cast has to sit on an operand and not around the finished sum, because by then the wrap would already have happened.

I want the sum as a number as well as text. Text sorts by character, so "9,000" would land after "12,000", and a report that wants to do further arithmetic should not have to parse a formatted string. This mirrors the way a raw value and its readable form sit side by side in this class. The numeric sum gets no caption, while the text one does, since the text is the form meant for people.

Grouping should not depend on the machine. Formatting with "N0" under the current culture would take the group separator from the regional settings, and Persian settings may use a different sign from one runtime or Windows version to another. Passing the invariant culture fixes the separator as a comma and the layout as groups of three, so the same waybill reads the same on every desk. That requires System.Globalization. One private helper, FormatMablagh, takes a long and serves all three texts, so they cannot drift apart; the int amounts widen to it implicitly.

I leave out a currency name. The amounts carry no unit here, and inventing one would risk printing a wrong one. Zero comes out as "0", which is right for a waybill without insurance. A negative amount would come out with a leading minus, such as "-5,000"; judging whether that is sensible input is not the job of a display property. A cancelled waybill keeps its amounts too: Status already says "ابطال شده" when Deleted is set, and blanking the money would hide what was cancelled.

One effect may be visible without anyone asking for it on screen. If a grid builds its columns from the public properties of this class, it will probably gain the new ones. For that reason the captions are distinct from the existing "کرایه" and "بیمه", so no two headers read alike. I place the sum next to Status, since both speak about the waybill as a whole. Whether a screen should hide the raw columns is a decision for that screen, and any column picked by position rather than by name should be checked.

A test should pin the example above, a zero Bime, and the pair 2000000000 and 200000000, which proves the widening. It should also run the text checks with the current culture set to fa-IR and expect commas all the same. Finally, it should change Keraye after a first read and confirm that the text and the sum follow, since nothing is stored. The class comment enumerates the computed properties, so it has to list the new ones to stay true.

@@ -2,13 +2,15 @@
  * Waybill record that keeps its own text copies of the sender, driver, goods, fare and receiver
  * details instead of linking to BijakSender or BijakDriver rows, so later edits to those rows
  * leave saved waybills unchanged. The DisplayName attributes carry the Persian captions used for
- * columns and labels. The get-only properties (DateStr, TimeStr, CountStr, WeightStr, Status) are
- * worked out from stored fields on every read and have no column of their own.
+ * columns and labels. The get-only properties (DateStr, TimeStr, CountStr, WeightStr, KerayeStr,
+ * BimeStr, JamKerayeBime, JamKerayeBimeStr, Status) are worked out from stored fields on every
+ * read and have no column of their own.
  */
 using TorraNex.TransportationES.DL.Infrastructure;
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TorraNex.TransportationES.DL.Domain.Entities.BijakDomains
 {
@@ -72,14 +74,48 @@
         public string WeightUnit { get; set; }
         [DisplayName("کرایه")]
         public int Keraye { get; set; }
+        [DisplayName("مبلغ کرایه")]
+        public string KerayeStr
+        {
+            get
+            {
+                // Keraye stays the plain stored number; this is the same amount made readable.
+                return FormatMablagh(Keraye);
+            }
+        }
         [DisplayName("بیمه")]
         public int Bime { get; set; }
+        [DisplayName("مبلغ بیمه")]
+        public string BimeStr
+        {
+            get
+            {
+                return FormatMablagh(Bime);
+            }
+        }
         [DisplayName("مقصد ")]
         public string GirandehName { get; set; }
         [DisplayName("شماره مقصد")]
         public string GirandehTell { get; set; }
         [DisplayName("آدرس مقصد")]
         public string GirandehAddress { get; set; }
+        public long JamKerayeBime
+        {
+            get
+            {
+                // Widened before the addition: two large int amounts can add up to more than an
+                // int holds.
+                return (long)Keraye + Bime;
+            }
+        }
+        [DisplayName("جمع کرایه و بیمه")]
+        public string JamKerayeBimeStr
+        {
+            get
+            {
+                return FormatMablagh(JamKerayeBime);
+            }
+        }
         public string Status
         {
             get
@@ -92,5 +128,12 @@
                     return "";
             }
         }
+
+        private static string FormatMablagh(long mablagh)
+        {
+            // Groups the digits in threes: 12500000 becomes "12,500,000". The invariant culture
+            // keeps the separator the same whatever the regional settings of the machine are.
+            return mablagh.ToString("N0", CultureInfo.InvariantCulture);
+        }
     }
 }
